The popup class writes out the same construction in full for every way of opening a popup: the delegate-based Create, CreateExitWait and the sender-based Create. The Done and Ok replies likewise carry the same logic twice. Any adjustment to how a popup is placed, tied to the UI camera or answered has to be repeated in each copy, and the copies already differ in small ways. Rework this so that a popup is built in one place and accepted in one place. Existing callers must compile unchanged and see the same popups, labels, replies and null results.

The three full entry points for opening a popup each do the whole job themselves. CreateExitWait and the sender-based Create both release the current popup, take the UI camera, load the prefab, parent it at z -30, reset rotation and scale, hand the camera to the anchor and the mask, fill in the fields, call SetType and record the result in currentPopup. The delegate-based Create ends with the same kind of field assignments. Only a handful of values truly differ between them.

The cause is simply that each entry point grew as a copy. What varies is the style, the wait time, the sender and its two method names, the two delegates, and the message with its parameters. Everything else is fixed procedure. A change to the depth of the popup, or to which components receive the camera, has to be made several times, and a missed copy would show only with one kind of popup.

The copies have already drifted. The sender-based Create has an else branch that returns null when uiRoot is null. CreateExitWait has no such branch, so in that case it would go on to call GetComponent on a null obj. A live camera probably always has a game object, so I do not expect this to matter in play, but it shows how the copies separate. The shared path keeps the explicit null return, which is the safer of the two.

I put the procedure in one private static method, Open, which takes all the varying values. The body that belongs to the delegate-based Create stays where it is and becomes the body of Open, so its comments about dropping the old popup's callbacks remain next to the code they describe. The delegate-based Create, CreateExitWait and the sender-based Create each shrink to a single return statement that calls Open.

A smaller helper that only instantiates the prefab would also remove some repetition. It would leave each entry point to assign the fields, call SetType and set currentPopup in the right order, though, and that order is the fragile part. Passing everything into Open keeps the sequence in one place. The price is a long parameter list, which I accept for a private method with three call sites.

I give it a name of its own rather than another Create overload. Callers pass literal nulls and method groups to Create: MenuArsenal calls it with null and two empty strings, and MenuPlayerInfo passes ConfirmDelFriend and null. One more overload taking similar arguments is an invitation to ambiguity trouble. With Open private and the public signatures untouched, overload resolution for those calls stays exactly as it is.

The wait time needs care. CreateExitWait sets maxWaitTime before SetType, and its comment explains that the first OK label has to read Retry(N) with the full wait. Open does the same for every style, passing zero from the two Create entry points. With a RetryTime of 5, the present lines store 5 and then call SetType with eStyle.ExitWait; the new lines hand 5 to Open, which stores 5 before going on to SetType. The first label is built from the same number.

Setting startWaitRealTime for every popup is a slight widening, because only CreateExitWait records it today. For styles without a countdown it should have no effect. The one odd case is a caller passing eStyle.ExitWait to a plain Create. There the wait is 0, and 0 minus the elapsed time is not positive whether the start is 0 or the current time, so the retry button should be available at once in both versions. The countdown code deserves a check on that point.

The delegates are the next detail. The sender-based Create leaves OK and CANCEL alone today, while Open assigns whatever it receives, which is null for that route. On a freshly instantiated popup an unassigned delegate is already null, so the outcome is the same. Two comments say that the delegates are not assigned, one on the fields and one on the sender-based Create. Both would become false, so I reword them to say that the delegates are left null.

Take the MenuArsenal call as an example: style Done, a null sender, two empty method names and a text. Under the present lines the popup gets m_Sender null, both method names empty, the text in m_Key and an empty parameter array. Under the new lines the same values pass through Open into the same fields. The params array goes in as a plain object[], so it is not wrapped a second time, and a text with placeholders still receives its arguments as before.

The reply side has a matching duplication. OnOkClick sends m_OkMethod to m_Sender when both are present, otherwise calls OK if there is one, and then releases the popup only if it is still the current one. OnDoneClick follows the same rule, as its opening comment says. I move that body under a private method called Accept and let both handlers call it. Both handler names stay, because the buttons in the prefab probably invoke them by name.

I leave OnCancelClick out of this. It is not a third copy: it releases first and replies afterwards, whereas the accept route replies first and then checks this against currentPopup. Folding the two orders together would need a flag or would change when IsShow turns false relative to the callback, and callers such as MenuWebView test IsShow. Nothing about that ordering should move here.

A test should open a popup through each entry point and compare the position, the anchor and mask cameras, and the stored fields. It should confirm that all three return null when there is no UI camera, and that an exit popup created with 5 shows 5 in its first label. For the replies, it should press Ok and Done with a sender, with a delegate and with neither, and check that a popup opened from inside the callback survives the press.

After this, each public entry point states only what is particular to it, and a reader can see at a glance that CreateExitWait is the ordinary popup with a style and a wait. The next adjustment to placement or camera wiring happens once in Open, and the next adjustment to how a popup is accepted happens once in Accept.

@@ -60,7 +60,7 @@
 	
 	/// <summary>
 	/// These delegates are used only when no sender and method pair is set, and the sender-based
-	/// Create does not assign them.
+	/// Create leaves them null.
 	/// </summary>
 	[HideInInspector]public DelegateOKCancelCallBack				OK;
 	[HideInInspector]public DelegateOKCancelCallBack				CANCEL;
@@ -125,6 +125,17 @@
 	
 	public static MenuPopUp Create( eStyle type,DelegateOKCancelCallBack ok, DelegateOKCancelCallBack cancel, string commentKey, params object[] param )
 	{
+		return Open( type, 0, null, string.Empty, string.Empty, ok, cancel, commentKey, param );
+	}
+
+	/// <summary>
+	/// Every Create overload and CreateExitWait end up here, so the prefab is built and placed in
+	/// one way only. waitTime is the countdown in seconds and matters only for the ExitWait style.
+	/// Returns null when there is no UI camera.
+	/// </summary>
+	private static MenuPopUp Open( eStyle type, int waitTime, GameObject sender, string okMethod, string cancelMethod,
+		DelegateOKCancelCallBack ok, DelegateOKCancelCallBack cancel, string commentKey, object[] param )
+	{
 		// Any open popup is destroyed first, so opening a new one drops the old popup's callbacks
 		// without calling them.
 		ReleaseObject();
@@ -151,14 +162,23 @@
 			MenuPopUp mm=obj.GetComponent<MenuPopUp>();
 			mm.m_Mask.uiCamera=uiRoot.camera;
 		}
+		else
+		{
+			return null;
+		}
 
 		MenuPopUp ret = obj.GetComponent<MenuPopUp>();
+		
+		// The wait is set before SetType so the first OK label of ExitWait reads Retry(N) with the
+		// full wait. Real time keeps the countdown running even when Time.timeScale is zero.
+		ret.maxWaitTime = waitTime;
+		ret.startWaitRealTime = Time.realtimeSinceStartup;
 		
 		ret.m_Key = commentKey;
 		ret.m_Param = param;
-		ret.m_Sender = null;
-		ret.m_OkMethod=string.Empty;
-		ret.m_CancelMethod=string.Empty;
+		ret.m_Sender = sender;
+		ret.m_OkMethod = okMethod;
+		ret.m_CancelMethod = cancelMethod;
 		ret.OK = ok ;
 		ret.CANCEL = cancel ;
 	
@@ -178,46 +198,7 @@
 	}
 	public static MenuPopUp CreateExitWait( DelegateOKCancelCallBack ok, int RetryTime,DelegateOKCancelCallBack cancel, string commentkey, params object[] param )
 	{
-		ReleaseObject();
-		eStyle type = eStyle.ExitWait;
-
-		Camera cm = ssGame.UICamera;
-		if( cm == null ) return null;
-				
-		GameObject uiRoot = cm.gameObject;
-		
-		GameObject obj = null ;
-		if( uiRoot != null)
-        {
-			obj = MonoBehaviour.Instantiate( Resources.Load("UI/Normal/MenuPopUp") ) as GameObject ;
-			
-			obj.transform.parent=uiRoot.transform;
-			obj.transform.localPosition=new Vector3(0.0f,0.0f,-30.0f);
-			obj.transform.localRotation=Quaternion.identity;
-			obj.transform.localScale=Vector3.one;
-			UIAnchor aa=obj.GetComponent<UIAnchor>();
-			aa.uiCamera=uiRoot.camera;
-			MenuPopUp mm=obj.GetComponent<MenuPopUp>();
-			mm.m_Mask.uiCamera=uiRoot.camera;
-		}
-
-		MenuPopUp ret = obj.GetComponent<MenuPopUp>();
-		
-		// This is set before SetType so the first OK label reads Retry(N) with the full wait.
-		ret.maxWaitTime = RetryTime;
-		// Real time keeps the countdown running even when Time.timeScale is zero.
-		ret.startWaitRealTime = Time.realtimeSinceStartup;
-		
-		ret.m_Key = commentkey;
-		ret.m_Param = param;
-		ret.m_Sender = null;
-		ret.m_OkMethod = string.Empty;
-		ret.m_CancelMethod = string.Empty;
-		ret.OK = ok ;
-		ret.CANCEL = cancel ;
-		ret.SetType(type);
-		currentPopup = ret;
-		return ret;
+		return Open( eStyle.ExitWait, RetryTime, null, string.Empty, string.Empty, ok, cancel, commentkey, param );
 	}
 
     private int maxWaitTime = 0;
@@ -251,48 +232,11 @@
 	
     /// <summary>
     /// Replies go by SendMessage of the named methods to sender, and the OK and CANCEL delegates
-    /// are not assigned here.
+    /// are left null.
     /// </summary>
     public static MenuPopUp Create( eStyle type, GameObject sender, string ok, string cancel, string commentKey, params object[] param )
     {
-        ReleaseObject();
-
-        Camera cm = ssGame.UICamera;
-        if (cm == null) return null;
-
-        GameObject uiRoot = cm.gameObject;
-
-        GameObject obj = null;
-
-        if (uiRoot != null)
-        {
-            obj = MonoBehaviour.Instantiate(Resources.Load("UI/Normal/MenuPopUp")) as GameObject;
-
-            obj.transform.parent = uiRoot.transform;
-            obj.transform.localPosition = new Vector3(0.0f, 0.0f, -30.0f);
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = Vector3.one;
-            UIAnchor aa = obj.GetComponent<UIAnchor>();
-            aa.uiCamera = uiRoot.camera;
-            MenuPopUp mm = obj.GetComponent<MenuPopUp>();
-            mm.m_Mask.uiCamera = uiRoot.camera;
-        }
-        else
-        {
-            return null;
-        }
-		
-        MenuPopUp ret = obj.GetComponent<MenuPopUp>();
-
-        ret.m_Key = commentKey;
-        ret.m_Param = param;
-        ret.m_Sender = sender;
-        ret.m_OkMethod = ok;
-        ret.m_CancelMethod = cancel;
-        ret.SetType(type);
-        currentPopup = ret;
-		
-        return ret;
+        return Open( type, 0, sender, ok, cancel, null, null, commentKey, param );
     }
 
     /// <summary>
@@ -312,6 +256,12 @@
 
 	private void OnDoneClick()
 	{
+		Accept();
+	}
+
+	// Shared by the Done and Ok buttons: sends the positive reply, then closes the popup.
+	private void Accept()
+	{
 		// A sender with a method name takes priority, and the OK delegate is tried only when
 		// either is missing.
 		if(m_Sender!=null && !string.IsNullOrEmpty(m_OkMethod))
@@ -332,18 +282,7 @@
 	
 	private void OnOkClick()
 	{
-			if(m_Sender!=null && !string.IsNullOrEmpty(m_OkMethod))
-			{
-				m_Sender.SendMessage(m_OkMethod, SendMessageOptions.DontRequireReceiver);
-			}
-			else if(OK!=null)
-			{
-				OK();
-			}
-			
-			if(this==currentPopup){
-				ReleaseObject();
-			}
+		Accept();
 	}
 
 	private void OnCancelClick()
